GetIdsList, UpdateData and DeleteData each repeat the same step: refresh the cached list, then take the whole cache when the predicate is null, or the matching records otherwise. Three copies of this can drift apart, for example if one of them later changes how a null predicate is handled. The selection should live in one place, and every result should stay exactly as it is today.

Each of the three bulk methods opens with the same seven-line block. It calls fill so that listaDatos is current, declares DAODatos as null, and then sets DAODatos either to listaDatos itself when pred is null or to listaDatos.FindAll(pred) otherwise. Only after that does each method do its real work. GetIdsList collects Ids, UpdateData runs the delegate, and DeleteData asks each record to delete itself. The repeated block carries a subtle rule: with a null predicate, callers get the live cache, not a copy. That rule is spelled out three times, and if one copy changes it can quietly disagree with the others.

I plan to add a private helper next to GetIdsList that calls fill and returns either listaDatos or the FindAll result. The three methods will then get their working list from that one call. FillData also calls fill, but I am leaving it out. It has its own early exit through Find when limit is 1 and there is no shuffle or comparison. With a null pred it copies the cache into a fresh retorno list instead of using the cache directly, so that it can sort without reordering the cache. Routing FillData through the helper would not remove duplication. It would only hide those differences. I am also not folding the per-field getBy and fillBy methods into this work. They scan datos directly and never touch the cache, so they belong to a separate problem.

Behaviour has to stay identical. UpdateData must still run fill even when _updateFunc is null, so the helper is called before that null check, not inside it. A null pred must still hand back the cached list itself and not a copy. As a result, UpdateData still runs over the cache, and DeleteData still iterates the list it captured before any record's Delete sets the listaDatos field back to null. The captured reference stays valid because the DAO's Delete only replaces the field and never changes the list. In GetIdsList the local datos list is still created before fill runs, as it is today. Creating an empty list has no side effects, so the order does not matter. The comments about the hidden datos field, the null-pred case in UpdateData and self-deletion in DeleteData stay true and remain in place.

Here is an example. Suppose three records are stored with Ids 1, 2 and 3. GetIdsList with a predicate matching Id greater than 1 returns 2 and 3 today, and it will still return 2 and 3, because the helper returns the same FindAll result. With a null pred, GetIdsList returns 1, 2 and 3, and UpdateData with a delegate that changes Price modifies all three records through the cached list itself, both before and after.

A test should pin down four things. The Ids returned for both a null and a non-null predicate. That UpdateData with a null predicate still reaches every stored record. That DeleteData with a predicate removes only the matching Ids from datos. And that calling UpdateData with a null delegate still leaves listaDatos filled after a save has cleared it.

@@ -97,18 +97,21 @@
 			return listaDatos;
 		}
 
+		private List<Instrument_data> selectData(Predicate<Instrument_data> pred){
+			// Rebuilds the cache when stale. A null pred returns the cached list itself;
+			// otherwise a new list holds the matching records.
+			fill ();
+			if (pred == null) {
+				return listaDatos;
+			}
+			return listaDatos.FindAll (pred);
+		}
+
 		public List<long> GetIdsList(Predicate<Instrument_data> pred){
 			// This local list hides the datos field. With a null pred, the Id of every cached
 			// record is returned.
 			List<long> datos = new List<long> ();
-			fill ();
-			List<Instrument_data> DAODatos = null;
-			if (pred == null) {
-				DAODatos = listaDatos;
-			} else {
-				DAODatos = listaDatos.FindAll (pred);
-			}
-			foreach (Instrument_data o in DAODatos) {
+			foreach (Instrument_data o in selectData (pred)) {
 				datos.Add (o.Id);
 			}
 			return datos;
@@ -146,15 +149,9 @@
 		}
 
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Instrument_data> pred){
-			fill ();
-			List<Instrument_data> DAODatos = null;
+			List<Instrument_data> DAODatos = selectData (pred);
 			// With a null pred, _updateFunc runs over the cached list itself. A null _updateFunc
 			// changes nothing, though fill still runs.
-			if (pred == null) {
-				DAODatos = listaDatos;
-			} else {
-				DAODatos = listaDatos.FindAll (pred);
-			}
 			if (_updateFunc != null) {
 				foreach (Instrument_data o in DAODatos) {
 					_updateFunc (o);	
@@ -163,13 +160,7 @@
 		}
 
 		public void DeleteData(Predicate<Instrument_data> pred){
-			fill ();
-			List<Instrument_data> DAODatos = null;
-			if (pred == null) {
-				DAODatos = listaDatos;
-			} else {
-				DAODatos = listaDatos.FindAll (pred);
-			}
+			List<Instrument_data> DAODatos = selectData (pred);
 			// Each record removes itself through its own Delete. This DAO's Delete only touches
 			// datos and the listaDatos field, not the list this loop holds.
 			foreach (Instrument_data o in DAODatos) {
